The list of GDS error settings is easy to get wrong without anyone noticing. Whether a setting is uploaded hangs on a bare true or false among positional arguments, and nothing objects when an id is declared twice or a setting points at a group that has no entry in the group table. Make each declaration say plainly whether the setting is built-in or custom, and have an inconsistent list fail as soon as the object is created, with a message naming the offending setting. Today's ids, flags, groups, titles, value types and order must stay exactly as they are.

The list in `_descriptors` is an array of thirty-five `SettingDescriptor` constructor calls. Each passes an id, a bare boolean, a group key cast to int and a title, and three of them add a null description so that they can reach the value type. The comment at the top of the class says that adding, removing or reflagging an entry changes which settings are synchronized, so this is a table where a slip has consequences beyond the screen.

The first weak point is the boolean. In `new SettingDescriptor("SabreResponsesToRepeat", false, (int) SabreErrorGroup.RepeatWithShortDelay, ...)` the word `false` is what keeps the setting out of the upload ids, yet nothing at that spot says so. Twenty-nine entries say `true` and six say `false`, and the ids do not give it away reliably: `SabreResponsesVctOk` is built-in, while `SabreResponsesToRepeat` is not. A new entry copied from a neighbour inherits the flag, and a reviewer has to remember what the second argument means.

The second weak point is that nothing here looks at the list as a whole. The header comment says that a descriptor's `GroupIndex` must equal one of the group keys for it to be placed, but that rule lives only in prose. The cast makes it looser still, since the constructor takes an int and any number compiles. A setting whose group has no entry would still be in the array, so it would still feed the id lists, and it would simply not appear under any group.

Duplicate ids have the same character. The comment on the field says ids are upper-cased by `SettingDescriptor`, so two spellings that differ only in case are one setting. Suppose somebody adds a second entry called `SabreResponsesWrongFop` next to the existing `SabreResponsesWrongFOP`. Today the array has thirty-six elements, two of which carry the id SABRERESPONSESWRONGFOP, and construction succeeds. With the check in place, the second one raises an `InvalidOperationException` reading "Setting 'SabreResponsesWrongFop' is declared more than once."

I want declarations that read as what they are, so I introduce two small factories, `BuiltInSetting` and `CustomSetting`. The flag moves into the name, the group is passed as a `SabreErrorGroup` rather than an int, and the cast happens in one place per factory. An arbitrary integer no longer compiles without a deliberate cast to the enum. The three entries with a value type use an overload of `BuiltInSetting` that takes the type, so the placeholder null leaves the table and lives inside that overload.

Named arguments such as `builtIn: false` would be the lighter alternative. I decide against them because I would have to rely on the constructor's parameter names, which these lines never use, and because they would do nothing for the group key or for duplicates. Splitting the list into a built-in array and a custom array is also tempting, but it would reorder the settings, and declaration order is what the group lookup returns.

The check needs the id and the group of every entry. I could probably read both back from the finished descriptors, but the factories already hold them, so I carry them alongside in a private `DescriptorEntry` value. `Assemble` walks the entries, verifies each one and copies the descriptors into an array of the same length and in the same order. The id I compare is therefore the one written in the source, which also makes the message easy to search for.

Because the stored id is upper-cased, the set in `Assemble` uses `StringComparer.OrdinalIgnoreCase`. An exact comparison would miss precisely the duplicate that is hardest to spot by eye. Ordinal is the right flavour, since these are identifiers and not words, and the result must not depend on the culture of the machine.

Checking the group means reaching the group table while the instance fields are still being initialized, and a C# field initializer cannot refer to an instance member. Filling `_descriptors` from a constructor would get round that, but field initializers run before the base constructor and a constructor body runs after it. If the base class ever reads `Descriptors` while constructing itself, a constructor-filled field would be null there. Keeping the initializer avoids having to rely on that.

So I make `_groups` static. It holds fixed text behind a read-only dictionary, and the only difference is that all instances share one dictionary instead of building one each. I assume nobody modifies a `SettingDescriptorGroup` after creation; that is probably so given how it is used, but it is worth a glance. The comment on the field has to change too, because its first reader is now the check and no longer necessarily the `Groups` property.

I keep passing a ready value to the `Lazy` around the descriptors instead of turning it into a factory. The descriptors are then created at the same moment as today, and a broken list stops the object from coming into existence rather than failing on whichever page or sync run first reads it. That does mean the group table gets built at the first construction, which is a handful of small objects.

For a correct entry nothing differs in the outcome. `SabreBanSwitchPccResponses` is today constructed with `true`, the `BanSwitchPcc` key, its title, null and the ban-setting array type, and `BuiltInSetting` calls the same constructor with those same six arguments. `SabreEmailNotifiedErrorResponses` still gets `false` and four arguments through `CustomSetting`. Two titles contain a line-break tag, written in two different ways; I leave both as they are, since whatever renders them may depend on it.

I also leave the entries of the group table alone. Its indexer form still lets a repeated key overwrite an earlier one, as its comment says, but that is a separate question about a separate table, and the comment already warns about it. The class name and the public surface stay put as well: the program registers a processor under `nameof(SabreErrors)`, and the navigation menu links to a page of the same name, so neither has to know about this.

A test should construct the class and thereby prove that the present list passes its own check. Beyond that it should pin the thirty-five ids in order, the twenty-nine upload ids, and the value types of the freeze, postpone and ban entries, since those are the facts a careless rewrite of the table would disturb. The failure paths sit in a private method fed by a fixed list, so testing them directly would need the method opened up; I do not think that is worth it, because any real mistake makes the plain construction test fail with the setting's name in the message.

@@ -4,14 +4,17 @@
  * built-in flag, a group key and a title. The group keys are SabreErrorGroup values cast to int,
  * and a descriptor's GroupIndex must equal one of them for GetGroupDescriptors to place it. The
  * base class turns Descriptors into the id lists used for loading and uploading, so adding,
- * removing or reflagging an entry here changes which settings are synchronized.
+ * removing or reflagging an entry here changes which settings are synchronized. Entries are
+ * declared through BuiltInSetting and CustomSetting, and the finished list is checked for repeated
+ * ids and for groups missing from the table whenever a SabreErrors object is created.
  */
 using EVDEFEN.DictSync.Dictionary.SysSettings;
 
 namespace EVDEFEN.Control.Data.Dictionary.SysSettings;
 
 /// <summary>
-/// Supplies only data; lookups, filtering and id caching all come from SysSettingsDescriptionsBase.
+/// Supplies the data and checks that it is consistent; lookups, filtering and id caching all come
+/// from SysSettingsDescriptionsBase.
 /// With the entries below, GetAllIds yields 35 ids and GetUploadIds yields 29, because six
 /// descriptors have BuiltIn set to false: the complete-stop, custom no-repeat, immediate-repeat,
 /// short-delay repeat, stop-and-repeat and e-mail entries. The Notify group holds only the
@@ -22,13 +25,15 @@
 public class SabreErrors : SysSettingsDescriptionsBase
 {
 	/// <summary>
-	/// Built on first access to Groups and reused afterwards; Lazy's default mode runs the factory
+	/// Static, and so shared by all instances, because Assemble needs the group keys while the
+	/// instance fields are still being initialized. Built on first use, normally by that check, and
+	/// reused afterwards; Lazy's default mode runs the factory
 	/// once even if several threads read Groups at the same moment. The indexer initializer form
 	/// means a repeated key would silently replace the earlier entry rather than throw, so each
 	/// SabreErrorGroup value must appear once to keep every group. AsReadOnly wraps the dictionary,
 	/// so callers cannot add or remove groups through the returned interface.
 	/// </summary>
-	private readonly Lazy<IReadOnlyDictionary<int, SettingDescriptorGroup>> _groups = new(() => new Dictionary<int, SettingDescriptorGroup>
+	private static readonly Lazy<IReadOnlyDictionary<int, SettingDescriptorGroup>> _groups = new(() => new Dictionary<int, SettingDescriptorGroup>
 	{
 		[(int)SabreErrorGroup.FreezeConnection] = new("GDS Access Freeze",
 				"A list of GDS responses that trigger a temporary ban on new Sabre connections due to an unexpected system state."),
@@ -70,122 +75,122 @@
 	/// <summary>
 	/// Unlike _groups, this array is passed as a ready value rather than a factory, so every
 	/// descriptor is created when SabreErrors is constructed and Lazy only hands back that
-	/// instance. Arguments are positional: id, built-in flag, group key, title, then an optional
-	/// description and value type. Three entries (freeze, postpone and PCC switch ban) pass null
-	/// for the description to reach SettingType and name an array type; the rest leave SettingType
-	/// null. Ids are upper-cased by SettingDescriptor, so SabreResponsesVctOk is stored and matched
-	/// as SABRERESPONSESVCTOK. Two titles embed an HTML line-break tag, which reaches any reader of
-	/// Title as raw text.
-	/// </summary>
-	private readonly Lazy<SettingDescriptor[]> _descriptors = new(new[]
+	/// instance. BuiltInSetting entries are uploaded, CustomSetting entries are not; both take id,
+	/// group and title. Three entries (freeze, postpone and PCC switch ban) also name an array type
+	/// as their SettingType; the rest leave it null. Assemble rejects a repeated id or a group
+	/// without a table entry. Ids are upper-cased by SettingDescriptor, so SabreResponsesVctOk is
+	/// stored and matched as SABRERESPONSESVCTOK. Two titles embed an HTML line-break tag, which
+	/// reaches any reader of Title as raw text.
+	/// </summary>
+	private readonly Lazy<SettingDescriptor[]> _descriptors = new(Assemble(new[]
 	{
-		new SettingDescriptor("SabreFreezeGdsBuiltInResponses", true, (int) SabreErrorGroup.FreezeConnection,
-				"Responses Triggering GDS Access Freeze",  null, typeof(BrivoLio.Settings.Data.GdsErrorReactionSetting[])),
-
-		new SettingDescriptor("SabreBrokenConnectionBuiltInResponses", true, (int) SabreErrorGroup.BrokenConnection,
+		BuiltInSetting("SabreFreezeGdsBuiltInResponses", SabreErrorGroup.FreezeConnection,
+				"Responses Triggering GDS Access Freeze", typeof(BrivoLio.Settings.Data.GdsErrorReactionSetting[])),
+
+		BuiltInSetting("SabreBrokenConnectionBuiltInResponses", SabreErrorGroup.BrokenConnection,
 				"Built-in responses that qualify error as broken connection"),
 
-		new SettingDescriptor("SabreTerminateConnectionBuiltInResponses", true, (int) SabreErrorGroup.TerminateConnection,
+		BuiltInSetting("SabreTerminateConnectionBuiltInResponses", SabreErrorGroup.TerminateConnection,
 				"Built-in responses that requires to close the connection"),
 
-		new SettingDescriptor("SabreBuiltInResponsesNoBooking", true, (int) SabreErrorGroup.NoBooking,
+		BuiltInSetting("SabreBuiltInResponsesNoBooking", SabreErrorGroup.NoBooking,
 				"List of system response indicating the absence of reservation"),
 
-		new SettingDescriptor("SabreBuiltInResponsesStopProcessing", true, (int) SabreErrorGroup.StopProcessing,
+		BuiltInSetting("SabreBuiltInResponsesStopProcessing", SabreErrorGroup.StopProcessing,
 				"List of predefined system responses when any further processing should be avoided"),
 
-		new SettingDescriptor("SabreResponsesToCompleteStop", false, (int) SabreErrorGroup.StopProcessing,
+		CustomSetting("SabreResponsesToCompleteStop", SabreErrorGroup.StopProcessing,
 				"List of system responses when any further processing should be avoided"),
 
-		new SettingDescriptor("SabreResponsesNoRepeatBuiltInResponses", true, (int) SabreErrorGroup.NoRepeat,
+		BuiltInSetting("SabreResponsesNoRepeatBuiltInResponses", SabreErrorGroup.NoRepeat,
 				"List of predefined system responses when last Sabre entry should not be repeated"),
 
-		new SettingDescriptor("SabreResponsesNoRepeatCustomResponses", false, (int) SabreErrorGroup.NoRepeat,
+		CustomSetting("SabreResponsesNoRepeatCustomResponses", SabreErrorGroup.NoRepeat,
 				"List of system responses when last Sabre entry should not be repeated"),
 
-		new SettingDescriptor("SabreBuiltInResponsesToImmediatelyRepeat", true, (int) SabreErrorGroup.RepeatImmediately,
+		BuiltInSetting("SabreBuiltInResponsesToImmediatelyRepeat", SabreErrorGroup.RepeatImmediately,
 				"List of predefined system responses when last Sabre entry should be immediately repeated"),
 
-		new SettingDescriptor("SabreResponsesToImmediatelyRepeat", false, (int) SabreErrorGroup.RepeatImmediately,
+		CustomSetting("SabreResponsesToImmediatelyRepeat", SabreErrorGroup.RepeatImmediately,
 				"List of system responses when last Sabre entry should be immediately repeated"),
 
-		new SettingDescriptor("SabreBuiltInResponsesToRepeat", true, (int) SabreErrorGroup.RepeatWithShortDelay,
+		BuiltInSetting("SabreBuiltInResponsesToRepeat", SabreErrorGroup.RepeatWithShortDelay,
 				"List of predefined system responses when last Sabre entry should be repeated"),
 
-		new SettingDescriptor("SabreResponsesToRepeat", false, (int) SabreErrorGroup.RepeatWithShortDelay,
+		CustomSetting("SabreResponsesToRepeat", SabreErrorGroup.RepeatWithShortDelay,
 				"List of system responses when last Sabre entry should be repeated"),
 
-		new SettingDescriptor("SabreBuiltInResponsesToRepeatWithDelay", true, (int) SabreErrorGroup.RepeatWithLongDelay,
+		BuiltInSetting("SabreBuiltInResponsesToRepeatWithDelay", SabreErrorGroup.RepeatWithLongDelay,
 				"List of predefined system responses when last Sabre entry should be repeated after large delay"),
 
-		new SettingDescriptor("SabreBuiltInResponsesBreakProcessing", true, (int) SabreErrorGroup.BreakProcessing,
+		BuiltInSetting("SabreBuiltInResponsesBreakProcessing", SabreErrorGroup.BreakProcessing,
 				"List of predefined system responses after which PNR is ignored<br>and processing is resumed after set period of time"),
 
-		new SettingDescriptor("SabreResponsesToStopAndRepeat", false, (int) SabreErrorGroup.BreakProcessing,
+		CustomSetting("SabreResponsesToStopAndRepeat", SabreErrorGroup.BreakProcessing,
 				"List of system responses after which PNR is ignored<br/> and processing is resumed after set period of time"),
 
-		new SettingDescriptor("SabrePostponeBuiltInResponses", true, (int) SabreErrorGroup.PostponeProcessing,
+		BuiltInSetting("SabrePostponeBuiltInResponses", SabreErrorGroup.PostponeProcessing,
 				"List of system responses when further processing should be postponed",
-				null, typeof(BrivoLio.Settings.Data.GdsErrorPostponeSetting[])),
-
-		new SettingDescriptor("SabreEmailNotifiedErrorResponses", false, (int) SabreErrorGroup.Notify,
+				typeof(BrivoLio.Settings.Data.GdsErrorPostponeSetting[])),
+
+		CustomSetting("SabreEmailNotifiedErrorResponses", SabreErrorGroup.Notify,
 				"List of system responses to be notified by e-mail"),
 
-		new SettingDescriptor("SabreBuiltInResponsesLogAsWarning", true, (int) SabreErrorGroup.LogAsWarning,
+		BuiltInSetting("SabreBuiltInResponsesLogAsWarning", SabreErrorGroup.LogAsWarning,
 				"Sabre responses which should be logged as warning but not as error."),
 
-		new SettingDescriptor("SabreBuiltInResponsesSimultChanges", true, (int) SabreErrorGroup.SimultaneousChanges,
+		BuiltInSetting("SabreBuiltInResponsesSimultChanges", SabreErrorGroup.SimultaneousChanges,
 				"Sabre responses for simultaneous changes."),
 
-		new SettingDescriptor("SabreReopenPnrBuiltinResponses", true, (int) SabreErrorGroup.ReopenPnr,
+		BuiltInSetting("SabreReopenPnrBuiltinResponses", SabreErrorGroup.ReopenPnr,
 				"Sabre responses to reopen PNR."),
 
-		new SettingDescriptor("SabreRepeatGetTicketInAnotherPccErrors", true, (int) SabreErrorGroup.TicketReadMethod,
+		BuiltInSetting("SabreRepeatGetTicketInAnotherPccErrors", SabreErrorGroup.TicketReadMethod,
 				"Sabre responses to try read ticket from another PCC."),
 
-		new SettingDescriptor("SabreBuiltInGetTicketFromSplitBookingErrors", true, (int) SabreErrorGroup.TicketReadMethod,
+		BuiltInSetting("SabreBuiltInGetTicketFromSplitBookingErrors", SabreErrorGroup.TicketReadMethod,
 				"Sabre responses to try to get ticket using split PNR."),
 
-		new SettingDescriptor("SabreBanTicketPccErrors", true, (int) SabreErrorGroup.TicketReadMethod,
+		BuiltInSetting("SabreBanTicketPccErrors", SabreErrorGroup.TicketReadMethod,
 				"Sabre responses to disable read ticket from the PCC."),
 
-		new SettingDescriptor("SabreBanSwitchPccResponses", true, (int) SabreErrorGroup.BanSwitchPcc,
+		BuiltInSetting("SabreBanSwitchPccResponses", SabreErrorGroup.BanSwitchPcc,
 				"List of GDS responses after which attempts to switch to PCC will be blocked for the specified time.",
-				null, typeof(BrivoLio.Settings.Data.GdsErrorBanSetting[])),
-
-		new SettingDescriptor("SabreResponsesNeedChangeIssuingCarrier", true, (int) SabreErrorGroup.Ticketing,
+				typeof(BrivoLio.Settings.Data.GdsErrorBanSetting[])),
+
+		BuiltInSetting("SabreResponsesNeedChangeIssuingCarrier", SabreErrorGroup.Ticketing,
 				"List of system responses indicating the switching of issuing carrier"),
 
-		new SettingDescriptor("SabreResponsesInsufficientFundsOnCard", true, (int) SabreErrorGroup.Ticketing,
+		BuiltInSetting("SabreResponsesInsufficientFundsOnCard", SabreErrorGroup.Ticketing,
 				"List of system responses indicating the insufficient funds on the credit card"),
 
-		new SettingDescriptor("SabreResponsesWrongFOP", true, (int) SabreErrorGroup.Ticketing,
+		BuiltInSetting("SabreResponsesWrongFOP", SabreErrorGroup.Ticketing,
 				"List of system responses indicating the FOP problems"),
 
-		new SettingDescriptor("SabreResponsesNeedSecureFlightInfo", true, (int) SabreErrorGroup.Ticketing,
+		BuiltInSetting("SabreResponsesNeedSecureFlightInfo", SabreErrorGroup.Ticketing,
 				"List of system responses indicating the need for Secure Flight info"),
 
-		new SettingDescriptor("SabreResponsesUpdatePricing", true, (int) SabreErrorGroup.Ticketing,
+		BuiltInSetting("SabreResponsesUpdatePricing", SabreErrorGroup.Ticketing,
 				"List of system responses indicating the need of re-pricing"),
 
-		new SettingDescriptor("SabreResponsesNeedZeroCommission", true, (int) SabreErrorGroup.Ticketing,
+		BuiltInSetting("SabreResponsesNeedZeroCommission", SabreErrorGroup.Ticketing,
 				"List of system responses indicating the need of zero commission"),
 
-		new SettingDescriptor("SabreResponsesIssueByPaxType", true, (int) SabreErrorGroup.Ticketing,
+		BuiltInSetting("SabreResponsesIssueByPaxType", SabreErrorGroup.Ticketing,
 				"List of system responses indicating the need of ticket issuing for each PAX type separately"),
 
-		new SettingDescriptor("SabreResponsesRestartTicketing", true, (int) SabreErrorGroup.Ticketing,
+		BuiltInSetting("SabreResponsesRestartTicketing", SabreErrorGroup.Ticketing,
 				"List of system responses indicating that ticketing process must be completely restarted."),
 
-		new SettingDescriptor("SabreResponsesItineraryProblem", true, (int) SabreErrorGroup.Ticketing,
+		BuiltInSetting("SabreResponsesItineraryProblem", SabreErrorGroup.Ticketing,
 				"List of system responses indicating itinerary problem"),
 
-		new SettingDescriptor("SabreResponsesVctOk", true, (int) SabreErrorGroup.Vct,
+		BuiltInSetting("SabreResponsesVctOk", SabreErrorGroup.Vct,
 				"List of positive responses from the VCT command"),
 
-		new SettingDescriptor("SabreResponsesVctFail", true, (int) SabreErrorGroup.Vct,
+		BuiltInSetting("SabreResponsesVctFail", SabreErrorGroup.Vct,
 				"List of negative responses from the VCT command to prevent unnecessary repeated requests."),
-	});
+	}));
 
 	/// <summary>
 	/// Returns the same read-only dictionary on every call after the first, built by the _groups
@@ -197,4 +202,46 @@
 	/// it keep matching what later callers enumerate.
 	/// </summary>
 	public override IEnumerable<SettingDescriptor> Descriptors => _descriptors.Value;
+
+	/// <summary>
+	/// A descriptor together with the id and group it was declared with, which Assemble checks.
+	/// </summary>
+	private readonly record struct DescriptorEntry(string Id, SabreErrorGroup Group, SettingDescriptor Descriptor);
+
+	/// <summary>Declares a predefined setting, which is included in the upload ids.</summary>
+	private static DescriptorEntry BuiltInSetting(string id, SabreErrorGroup group, string title) =>
+		new(id, group, new SettingDescriptor(id, true, (int) group, title));
+
+	/// <summary>Declares a predefined setting whose value has its own type.</summary>
+	private static DescriptorEntry BuiltInSetting(string id, SabreErrorGroup group, string title, Type settingType) =>
+		new(id, group, new SettingDescriptor(id, true, (int) group, title, null, settingType));
+
+	/// <summary>Declares a custom setting, which is left out of the upload ids.</summary>
+	private static DescriptorEntry CustomSetting(string id, SabreErrorGroup group, string title) =>
+		new(id, group, new SettingDescriptor(id, false, (int) group, title));
+
+	/// <summary>
+	/// Returns the declared descriptors in order, or throws when an id is repeated or a group has no
+	/// entry in _groups. Ids are compared without regard to case because they are stored upper-cased.
+	/// </summary>
+	private static SettingDescriptor[] Assemble(DescriptorEntry[] entries)
+	{
+		var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		var descriptors = new SettingDescriptor[entries.Length];
+
+		for (var i = 0; i < entries.Length; i++)
+		{
+			var (id, group, descriptor) = entries[i];
+
+			if (!ids.Add(id))
+				throw new InvalidOperationException($"Setting '{id}' is declared more than once.");
+
+			if (!_groups.Value.ContainsKey((int) group))
+				throw new InvalidOperationException($"Setting '{id}' uses group '{group}', which has no entry in the group table.");
+
+			descriptors[i] = descriptor;
+		}
+
+		return descriptors;
+	}
 }
